When a privacy policy or terms text cannot be fetched, the policy screen is a dead end. A "not found" message lands in the same property as real policy text, so a view cannot tell the two apart and has nothing to offer but leaving the page and opening it again. Let a view know that the latest load brought no text, and let the user ask for the same policy again from there. This should be possible only after such a load, including one that failed with an error, and never while a load is running. Texts and messages shown today stay as they are.

LoadPolicyDetails gets the text for one policy type and writes it to PolicyString. When nothing arrives, the class comment says that a localized "not found" message takes its place. That message is an ordinary string in the same property, so a view bound to PolicyString receives either a policy or an apology for its absence and cannot tell which. The outcome of the fetch is known for a moment inside the method and then lost. That is the cause of the dead end: nobody outside can decide whether another attempt makes sense.

Two things are needed: a readable fact about the latest load, and an action that repeats it. I add IsPolicyMissing as a reactive property with a private setter, since only the load itself knows the answer, and RetryLoadPolicyCommand for the action. A view could call LoadPolicyDetailsCommand again by itself, but it would still not know when to offer that, and it would have to keep track of the type and the busy state. Those rules belong in the view model, where they can be tested without a screen.

It is tempting to derive the flag from PolicyString, but that gives wrong answers. A null privacy policy leaves PolicyString untouched, so after an earlier load it may still hold older text, and comparing it with the localized messages would tie logic to wording. I therefore keep what the current fetch returned in a local, receivedText, and set the flag from that alone. The assignments to PolicyString keep their present rules: privacy text is written only when it is not null, and TermsText is written whatever it is.

Take a fresh view model and a privacy request for which GetPrivacyPolicy returns null. Under the present lines PolicyString is not assigned in the switch, the fallback supplies PrivacyPolicyNotFound, and that string is all a view gets. Under the new lines the message is the same, but IsPolicyMissing becomes true and the retry is enabled once IsBusy is false. If the retry then receives "We store your email", PolicyString becomes that text, IsPolicyMissing goes back to false and the retry is disabled again.

The terms branch behaves alike. A TermsText of null is written to PolicyString as it is now, and the flag turns true; a TermsText of "Version 3" is written and the flag is false. An empty string counts as received text, because the present code treats only null as absent for the privacy policy and I do not want the flag to follow a different rule. Whether an empty document should count as missing is a separate decision.

A fetch that throws is probably the most useful moment for a retry, because a dropped connection often recovers. With a plain assignment after the switch, an exception would skip it and a first failed load would leave the flag false. I put the assignment in a finally block, so receivedText is still null there and IsPolicyMissing becomes true. The exception itself goes on to the command exactly as before; I do not catch it in the method or turn it into a message, since that would change how failures surface today.

The retry runs through LoadPolicyDetailsCommand rather than calling LoadPolicyDetails directly. This way IsBusy covers a repeated load too, and any spinner bound to it works without extra wiring. The cost is that a failure would be reported twice, once by each command, and whoever handles only the load command's ThrownExceptions would meet an unhandled error on the new one. LoadPolicyDetailsCommand has already published the error by then, so the retry ends its own sequence quietly with an empty observable.

For the type to repeat, I remember the argument of the latest load in _requestedType instead of reading Type. LoadPolicyDetailsCommand takes its type as a parameter, so the two can differ, and a retry should repeat what was actually asked for. Both PoliciesActivity and PolicyDetailActivity are built on this view model, and the former creates it without arguments; the constructor keeps that form, and neither activity has to change until it wants to show a retry button.

Tests should pin down that the retry cannot execute on a new instance, can execute after a null result for each policy type, and cannot while a load is in progress. They should also cover a throwing fetch, which must leave IsPolicyMissing true and reach ThrownExceptions of the load command once, with nothing on the retry command. One more case is worth having: load terms successfully, then a null privacy policy on the same instance. PolicyString keeps the terms text as it does now, while IsPolicyMissing is true and the retry asks for the privacy policy.

@@ -2,7 +2,8 @@
  * Shows policy text (privacy policy or terms and conditions) and offers navigation to the detail
  * page for each. ReadNavigationParameter picks the policy type and toolbar title from the incoming
  * parameter, and LoadPolicyDetailsCommand fetches the matching text with IsBusy set while it runs.
- * If no text arrives, a localized "not found" message is shown in its place.
+ * If no text arrives, a localized "not found" message is shown in its place. IsPolicyMissing tells
+ * a view about that case, and RetryLoadPolicyCommand then asks for the same policy again.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -28,6 +29,15 @@
         [Reactive] public ReactiveCommand<Unit, Unit> NavigateToPolicyDetailCommand { get; set; }
         public ReactiveCommand<Unit, Unit> NavigateToTermsAndConditionCommand { get; set; }
         public ReactiveCommand<PolicyType, Unit> LoadPolicyDetailsCommand { get; set; }
+        // Repeats the latest load. It can run only after a load that brought no text, and not
+        // while a load is in progress.
+        public ReactiveCommand<Unit, Unit> RetryLoadPolicyCommand { get; }
+        // True when the latest load ended without any text, whether it came back empty-handed or
+        // failed.
+        [Reactive] public bool IsPolicyMissing { get; private set; }
+
+        // The type given to the latest load, which a retry asks for again.
+        private PolicyType _requestedType;
 
         public PoliciesViewModel()
         {
@@ -40,6 +50,16 @@
             {
                 IsBusy = x;
             });
+            var canRetry = this.WhenAnyValue(
+                x => x.IsPolicyMissing,
+                x => x.IsBusy,
+                (isMissing, isBusy) => isMissing && !isBusy);
+            // The retry goes through LoadPolicyDetailsCommand, so IsBusy covers it as well. That
+            // command already reports a failure in its ThrownExceptions, so it is not repeated here.
+            RetryLoadPolicyCommand = ReactiveCommand.CreateFromObservable(
+                () => LoadPolicyDetailsCommand.Execute(_requestedType).Catch(Observable.Empty<Unit>()),
+                canRetry);
+
             // Both commands open the same PolicyDetail page, each with a fixed policy type in its
             // parameter.
             NavigateToPolicyDetailCommand = ViewModelBase.CreateNavigationCommand(AppPage.PolicyDetail,
@@ -60,19 +80,31 @@
 
         private async Task LoadPolicyDetails(PolicyType type)
         {
-            switch (type)
+            _requestedType = type;
+            string receivedText = null;
+            try
             {
-                case PolicyType.PrivacyPolicy:
-                    var privacyPolicy = await TorrarelApi.GetPrivacyPolicy();
-                    // A null privacy policy leaves PolicyString unchanged, so text from an earlier
-                    // load stays.
-                    if (privacyPolicy is not null)
-                        PolicyString = privacyPolicy;
-                    break;
-                case PolicyType.TermsAndCondition:
-                    var termsAndConditon = await TorrarelApiV2.GetLatestTermsAndConditions();
-                    PolicyString = termsAndConditon.TermsText;
-                    break;
+                switch (type)
+                {
+                    case PolicyType.PrivacyPolicy:
+                        receivedText = await TorrarelApi.GetPrivacyPolicy();
+                        // A null privacy policy leaves PolicyString unchanged, so text from an
+                        // earlier load stays.
+                        if (receivedText is not null)
+                            PolicyString = receivedText;
+                        break;
+                    case PolicyType.TermsAndCondition:
+                        var termsAndConditon = await TorrarelApiV2.GetLatestTermsAndConditions();
+                        receivedText = termsAndConditon.TermsText;
+                        PolicyString = receivedText;
+                        break;
+                }
+            }
+            finally
+            {
+                // Judged by this fetch alone, as PolicyString may still hold earlier text. A fetch
+                // that throws counts as missing too, so it can be retried.
+                IsPolicyMissing = receivedText is null;
             }
 
             // The fallback depends only on the type: PrivacyPolicy gives PrivacyPolicyNotFound,
